Creating a recirculation plant template currently rewrites a drawing outline that all such templates share. That outline is tied to the thread that first touched the class, so a template made on another thread fails, and drawings already using the outline are disturbed. The sign's sizes are also repeated as bare numbers in the constructor, the drawing code and the bounding rectangle, so they can drift apart. Rework the sign so that creating a template has no effect on others and every size is stated once. The look, bounds and creation without arguments must stay the same.

The sign has three parts: a rectangle on the right, a circle around the origin and two crossed lines inside the circle. The circle and the lines are drawn directly from numbers, but the rectangle takes a detour. It lives in ArrowGeometry, a static StreamGeometry that starts empty and is filled by the instance constructor. That mismatch, static data written by instance code, is the root of the trouble.

Each construction opens the shared geometry and writes the same four corners again. The constructor's comment says another figure is appended every time. As I understand WPF, closing a context obtained from Open replaces the previous figures, so I expect no pile-up of rectangles. I don't want to justify the work with that comment. The write itself is the problem, because it changes an object that other templates and drawings already rely on.

The first consequence is thread affinity. StreamGeometry is a dispatcher object and nothing here freezes it, so it belongs to whichever thread runs the static initialiser. If a template is first created on one thread and a second on another, Open in the second constructor throws InvalidOperationException. Templates are probably all created on the interface thread today, but a constructor that takes no arguments gives no hint of such a restriction.

The second consequence is change notification. A drawing that still holds this geometry is told it has changed whenever somebody creates another plant, although the corners are identical. That is wasted redraw work caused by an unrelated object. It also makes construction have a visible reach it should not have.

Then there are the numbers. The rectangle's edges 9, 19, 5 and -5 are spread over four points in the constructor, the circle's 10 is in OnRender, and Perimeter returns the hand-computed -10, -10, 29, 20. The 29 is right only because someone added the circle's left extent to the rectangle's right edge, and only a comment records that. The name Radius adds to the confusion, since it is 7 and measures the crossed lines, while the circle's radius is a literal.

The obvious smaller repair is to fill the geometry in a static helper and freeze it. That would cure both the threading and the notifications. But the shape is an axis-aligned rectangle, and DrawingContext has DrawRectangle for exactly that. With a Rect there is no freezable object left to own, freeze or share, so I prefer to drop ArrowGeometry altogether. Its name was misleading in any case, since no arrow is drawn.

So I state the dimensions as constants: CircleRadius, RectangleLeft, RectangleRight, RectangleHalfHeight and CrossHalfExtent. From them come two static Rect values, CircleBounds and RectangleBounds, and their union, SignBounds. Rect is a value type with no thread affinity, and the fields are readonly. Perimeter hands out a copy, so a caller who modifies the returned rectangle cannot affect the next one.

Order matters in one spot. Static field initialisers run in textual order, so SignBounds has to come after the two rectangles it combines. Placed earlier, it would combine two zero rectangles and silently give an empty area at the origin. The constants are safe wherever they stand, because they are compile-time values. I note the dependency beside the field, since tidying the declarations later could break it without any compiler error.

Checking the bounds by value: today Perimeter returns x -10, y -10, width 29 and height 20. In the new form CircleBounds is -10, -10, 20, 20 and RectangleBounds is 9, -5, 10, 10. Their union starts at -10, -10 and reaches 19 on the right and 10 at the bottom, which is again width 29 and height 20. All of these are small whole numbers, so the doubles are exact and the result is equal, not merely close.

A second example shows what is gained. Suppose the rectangle should reach x 22 instead of 19. At present two LineTo calls must change and the 29 in Perimeter must become 32; forgetting the last leaves three units of the sign outside its reported bounds. Afterwards only RectangleRight changes, the drawn shape follows, and the union yields width 32 by itself.

The picture has to stay as it is. DrawRectangle with the same pen and white fill strokes the same four sides with the same corner joins as the closed figure. It may start its outline at a different corner, which would only show with a dashed pen, and the pen here is requested from the cache with nothing but a black brush. The rectangle still goes first. Its left edge at 9 lies within the circle's reach of 10, so the white circle must be painted over the overlap. The crossed lines come last and keep their endpoints, from (-7, -7) to (7, 7) and from (7, -7) to (-7, 7).

I split the drawing into two small private methods, one for the rectangle and circle and one for the crossed lines. The first pair depends on painting order, and that explanation belongs right beside the two calls. The lines have a different constraint: their ends are about 9.9 from the centre and must stay inside the circle. CrossHalfExtent remains its own constant for that reason; deriving it from the radius would suggest a proportion that nothing here establishes.

With the geometry gone, the constructor has nothing to do, so I remove it. A non-abstract class without declared constructors still gets a public parameterless one, and the base constructor runs just as before. That matters because the program binds IRibItemTemplate to RecirculationPlant in its kernel, and that binding needs a usable public constructor. One limit I keep on purpose: the bounds follow the nominal dimensions and do not include the half of the stroke that falls outside them. That is already so today, and widening them could shift whatever relies on Perimeter, so I only say it in the return description.

A test should pin Perimeter to exactly -10, -10, 29, 20, before and after several further templates are created. Another should create templates on two different threads and expect no exception, since that case fails under the present constructor. For the picture, rendering into a DrawingGroup and checking the order rectangle, circle, two lines, with their coordinates, would catch both a swapped painting order and a mistyped dimension. Resolving the template through the kernel is worth a check too, to confirm that the implicit constructor is accepted.

@@ -12,42 +12,59 @@
     /// <summary>
     ///     Элемент добавления вентиляционного сооружения рециркуляционная установка
     /// </summary>
+    /// <remarks>
+    ///     The sign is a circle centred on the origin, with crossed lines inside it and a rectangle
+    ///     to the right of it. Its dimensions are stated once, in the constants below, and both the
+    ///     drawing and the bounding rectangle are derived from them. Creating a template changes
+    ///     nothing that other templates use.
+    /// </remarks>
     internal class RecirculationPlant : RibItemTemplateBase
     {
-        #region Constructors and Destructors
-
-        /// <summary>
-        ///     Конструктор рециркуляционной установки
-        /// </summary>
-        public RecirculationPlant()
-        {
-            // The geometry is static but is filled in every constructor call, so each new template
-            // (including every Copy) appends another rectangle figure to the same shared geometry.
-            using (var ctx = ArrowGeometry.Open())
-            {
-                // Closed, filled rectangle from x 9 to 19 and y -5 to 5, to the right of the
-                // circle.
-                ctx.BeginFigure(new Point(9, 5), true, true);
-                ctx.LineTo(new Point(19, 5), true, false);
-                ctx.LineTo(new Point(19, -5), true, false);
-                ctx.LineTo(new Point(9, -5), true, false);
-            }
-        }
-
-        #endregion
-
         #region Constants
 
         /// <summary>
-        /// Shared by every instance and drawn in OnRender.
-        /// </summary>
-        private static readonly StreamGeometry ArrowGeometry = new StreamGeometry();
-
-        /// <summary>
-        /// Half-length of the crossed lines; at 7 they stay inside the circle of radius 10 (7·√2 ≈
-        /// 9.9).
-        /// </summary>
-        private const double Radius = 7.0;
+        /// Radius of the circle, whose centre is the origin of the sign.
+        /// </summary>
+        private const double CircleRadius = 10.0;
+
+        /// <summary>
+        /// Left edge of the rectangle; it is less than CircleRadius, so the two shapes overlap.
+        /// </summary>
+        private const double RectangleLeft = 9.0;
+
+        /// <summary>
+        /// Right edge of the rectangle and of the whole sign.
+        /// </summary>
+        private const double RectangleRight = 19.0;
+
+        /// <summary>
+        /// Half-height of the rectangle, which is centred on the horizontal axis of the circle.
+        /// </summary>
+        private const double RectangleHalfHeight = 5.0;
+
+        /// <summary>
+        /// Reach of the crossed lines along each axis; their ends are 7·√2 ≈ 9.9 away from the
+        /// centre and have to stay inside CircleRadius.
+        /// </summary>
+        private const double CrossHalfExtent = 7.0;
+
+        /// <summary>
+        /// Square around the circle.
+        /// </summary>
+        private static readonly Rect CircleBounds =
+            new Rect(-CircleRadius, -CircleRadius, 2 * CircleRadius, 2 * CircleRadius);
+
+        /// <summary>
+        /// The rectangle to the right of the circle, as it is drawn.
+        /// </summary>
+        private static readonly Rect RectangleBounds =
+            new Rect(RectangleLeft, -RectangleHalfHeight, RectangleRight - RectangleLeft, 2 * RectangleHalfHeight);
+
+        /// <summary>
+        /// Bounds of the whole sign. Must be declared after the two rectangles it combines, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Rect SignBounds = Rect.Union(CircleBounds, RectangleBounds);
 
         #endregion
 
@@ -73,24 +90,18 @@
         /// <param name="ctx">контекст, в котором отображаем</param>
         public override void OnRender(DrawingContext ctx)
         {
-            // Filled white first, so the circle drawn next covers the rectangle where they
-            // overlap.
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black));
-            ctx.DrawGeometry(Brushes.White, pen, ArrowGeometry);
-            ctx.DrawEllipse(Brushes.White, pen, new Point(), 10, 10);
-            ctx.DrawLine(pen, new Point(-Radius, -Radius), new Point(Radius, Radius));
-            ctx.DrawLine(pen, new Point(Radius, -Radius), new Point(-Radius, Radius));
+            DrawBody(ctx, pen);
+            DrawCross(ctx, pen);
         }
 
         /// <summary>
         ///     Вычисляет ограничивающий прямоугольник вентиляционного сооружения.
         /// </summary>
-        /// <returns>ограничивающий прямоугольник</returns>
+        /// <returns>ограничивающий прямоугольник по размерам знака, без учета толщины линии</returns>
         public override Rect Perimeter()
         {
-            // From x -10 (left edge of the circle) to 19 (right edge of the rectangle) gives width
-            // 29; y -10 to 10 gives height 20.
-            return new Rect(-10, -10, 29, 20);
+            return SignBounds;
         }
 
         /// <summary>
@@ -168,5 +179,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws the rectangle and the circle, both filled white.
+        /// </summary>
+        private static void DrawBody(DrawingContext ctx, Pen pen)
+        {
+            // The rectangle goes first, so the circle drawn next covers it where they overlap.
+            ctx.DrawRectangle(Brushes.White, pen, RectangleBounds);
+            ctx.DrawEllipse(Brushes.White, pen, new Point(), CircleRadius, CircleRadius);
+        }
+
+        /// <summary>
+        /// Draws the crossed lines; they go on top of the white fill of the circle.
+        /// </summary>
+        private static void DrawCross(DrawingContext ctx, Pen pen)
+        {
+            ctx.DrawLine(pen, new Point(-CrossHalfExtent, -CrossHalfExtent), new Point(CrossHalfExtent, CrossHalfExtent));
+            ctx.DrawLine(pen, new Point(CrossHalfExtent, -CrossHalfExtent), new Point(-CrossHalfExtent, CrossHalfExtent));
+        }
+
+        #endregion
     }
 }
